The auto engage check only shows that level 2's battle is engaged when the option is on. It would still pass if battles always engaged by themselves. Also cover the option left off: level 2 should wait for the engage key, then engage once it is pressed.

LevelTwoWithGameplaySettings checks both AutoEngage and DetailedRestart before going into level 2, and the auto engage test asserts only that engaged is true eight seconds after the start button. Nothing here plays level 2 with the checkbox left alone. If the battle began engaging unconditionally, or the checkbox stopped mattering, that assertion would still hold, so it says little about the setting itself.

The missing half is the same walk into the same level without the settings visit. The five steps from goToWorldView to "wait 8" sit inside the settings array, so I give them their own name, EnterLevelTwo, and let both paths use it. Copying them into the new test would be shorter to set up, but the two waits could then drift apart, and a shorter wait in the unchecked case could pass merely because auto engage had no time to act. The order of the declarations matters: static initialisers run top to bottom, so EnterLevelTwo has to stand above the array that concatenates it, or Concat would receive null.

With the present lines, the only outcome pinned is checked, no key, engaged true. With the new ones, unchecked and no key gives engaged false after the same eight seconds, and pressing Space then gives true. The second assertion is worth having because a false on its own could also come from a battle that cannot engage at all. The steps that LevelTwoWithGameplaySettings yields stay identical and in the same order, so the tests that play it see no difference.

I rely on two things beyond these lines: that Space is the default engage key, and that each Play starts from fresh settings, so a box checked by one test does not leak into another. Both are probably so, but the second should be checked by running the tests together. I leave out an unchecked counterpart for DetailedRestart, since what the restart button leads to then is a separate matter.

@@ -7,9 +7,12 @@
     /// <summary>The settings' tabs, checkboxes and way back to the first screen; the altar, backfilled and speed-run achievements; the augments rolled.</summary>
     public class SettingsToggleTests : TestScene
     {
+        // Declared first: the array below is built from it.
+        static readonly string[] EnterLevelTwo = { "call ScreenManager.goToWorldView", "wait 5",
+            "click LevelDoor2", "click LevelStartBtn", "wait 8" };
+
         static readonly string[] LevelTwoWithGameplaySettings = FirstVictoryHome.Concat(new[] { "click SETTINGS", "wait 1",
-            "click GameplayBtn", "click AutoEngage", "click DetailedRestart", "key Escape", "call ScreenManager.goToWorldView", "wait 5",
-            "click LevelDoor2", "click LevelStartBtn", "wait 8" }).ToArray();
+            "click GameplayBtn", "click AutoEngage", "click DetailedRestart", "key Escape" }).Concat(EnterLevelTwo).ToArray();
 
         /// <summary>With auto engage checked, level 2's battle engages with no key.</summary>
         [Fact]
@@ -17,6 +20,17 @@
         {
             Play(LevelTwoWithGameplaySettings);
 
+            Assert.True(UnityEngine.Object.FindObjectOfType<BattleManager>().engaged);
+        }
+
+        /// <summary>With auto engage left unchecked, level 2's battle waits for the engage key.</summary>
+        [Fact]
+        public void LevelTwoWaitsForTheEngageKeyWithAutoEngageUnchecked()
+        {
+            Play(FirstVictoryHome.Concat(EnterLevelTwo).ToArray());
+            Assert.False(UnityEngine.Object.FindObjectOfType<BattleManager>().engaged);
+
+            Continue(null, "key Space", "wait 1");
             Assert.True(UnityEngine.Object.FindObjectOfType<BattleManager>().engaged);
         }
 
